On the report details screen, a filter selection made while the previous one is still being processed can get lost or clash with it. The lower filter lists may then belong to an old selection, or two list reloads may run at once. Whatever the user picks last should decide the filter choices, rows and totals. Changes made during a running refresh should be worked off together when it is done, without showing outdated choices. A failed filter fetch must not leave later changes ignored, and leaving the screen mid-fetch should simply end the refresh.

I start with what happens when a filter changes. The handler calls LoadFiltersDataAsync, which sets SuppressChangeNotifications to true on the shared filter object, fetches the affected levels on a background task, and turns notifications back on when the fetch is done. With applyFilter set it then awaits LoadListDataAsync. Nothing in that sequence knows whether another refresh is already under way.

The flag is the first cause of trouble. It is meant to hide the presenter's own resets of the IDs, but it stays on for the whole fetch, which is also when a user can pick something else. A selection made then is written to the filter object, but with notifications off it probably never reaches OnFilterDataChanged, so nobody refetches the levels below it.

The second cause is that the background code reads and writes the live filter object. GetFilter3Items receives whatever Filter1ID and Filter2ID hold at that instant, and a missing value is replaced on the same object from the worker thread. A fetch that starts for one selection can finish for another, and a reset can overwrite something the user has just chosen.

Take Filter1ID 10, Filter2ID 20 and Filter3ID 30. The user sets Filter2ID to 21, which starts a refresh from level 3, and during that fetch sets Filter1ID to 11. Under the present lines the second change is probably silent. Level 2 is not refetched, because fromFilterNo is 3, so the second combo box still offers the choices belonging to 10, while the list is then loaded with Filter1ID 11 and Filter2ID 21, a pair that may not even exist.

The list load has a related gap. Once the fetch is over, notifications are on again while LoadListDataAsync is still awaited. If MeasureUnitID goes from 1 to 2 at that moment, the handler calls LoadListDataAsync a second time beside the first. Which of the two finishes last is then a matter of timing, and rows for the old unit could end up on screen.

Leaving the notifications on and letting each change start its own refresh would not be enough. Two fetches could still overlap, and their results would be applied in whatever order they return. Numbering the refreshes and dropping the older ones comes closer, but a later change to Filter3ID would discard an unfinished refresh from level 2 and replace it with one from level 4, leaving levels 2 and 3 stale. The outstanding work has to be merged, not just replaced.

So I keep a small state object for the outstanding work: whether something is pending, the highest level that needs refetching, and whether the list must be reloaded. LoadFiltersDataAsync records its request there and returns if a call is already running. The running call loops until nothing is pending. Merging takes the smaller level number, because every level below the starting one is refetched anyway. Changes that need only the list use level 5, one past the measure unit level, so they go through the same queue.

The fetch itself works on copies of the four IDs taken before the background task starts. The rule for a vanished value stays the same, falling back to the first fetched item, but it acts on the copies. Back after the await, the code first checks whether another change has arrived. If so, it returns false with nothing applied and the starting level still recorded. Otherwise it writes the four IDs with notifications suppressed just for those assignments, then refreshes the combo boxes as before. The assignments go from level 1 downwards, so a lower value is always set after the one above it.

With the new lines the first example goes differently. The change to 11 is recorded as level 2 while the level 3 fetch is running, and the smaller of 3 and 2 is 2. The level 3 result is discarded, and the loop fetches again from level 2 with 11 and 21. If 21 is not among the new items, Filter2ID becomes the first of them, and level 3 is fetched for that value. Only then does the list load, once. In the measure unit example the second reload waits for the first and then runs with unit 2.

Several changes during one fetch collapse into a single further pass, since they only lower the level and set the same reload flag. A change raised while the combo boxes are being updated is handled too: the level is reset to 5 before the IDs are applied, so a new request is recorded cleanly, and the list load is put off while something is pending.

Failure needs a thought as well. Today an exception in the fetch skips the line that turns notifications back on, so later selections would probably be ignored until the view is loaded again. In the new flow the flag is never on during the fetch, and a finally block clears the running mark. The starting level is kept after a failed fetch, so the next change, even one that needs only the list, also catches up on the missed levels. The exception itself still propagates as it does now.

Unloading is the other way a fetch can be overtaken. OnUnloadData disposes the filter object and sets the field to null, while the present background code still dereferences that field. I tie the state object to one load: it is created with the filter data and dropped on unload. The loop and the check after the fetch compare their own instance with the current one and stop if they differ. A reload then begins with fresh state instead of waiting on a loop that belongs to the old one.

The state carries no lock. Requests come from filter changes, probably raised on the UI thread, and the code after each await probably resumes there too; that should be confirmed for the call from LoadFiltersData. That call still passes false for applyFilter, so alone it does not reload the list, but a change arriving during the initial fetch brings its own reload. I mend the comment there to say so. A list load that the base class starts itself stays outside this queue.

A test should use a product manager whose calls can be held back. It should change Filter2ID, then Filter1ID while the level 3 fetch is blocked, and check that no level 3 result for the old pair reaches the view, that level 2 is fetched for the new Filter1ID, and that the list loads once at the end. Further cases should cover a measure unit change during a list load, a fetch that throws followed by another change, and an unload in mid-fetch that ends without an exception. An undisturbed change to Filter2ID should still refetch level 3 and the measure units only.

@@ -42,6 +42,18 @@
         /// UpdateFooter and GetFiltersKey read it without a null check.
         /// </summary>
         private ProductsFilterData _filterData;
+        /// <summary>
+        /// The outstanding filter work of the current load. It is created together with
+        /// _filterData and dropped in OnUnloadData, so a refresh that holds another instance
+        /// belongs to an earlier load and must stop.
+        /// </summary>
+        private FilterRefreshState _filterRefresh;
+
+        /// <summary>
+        /// The fromFilterNo value past the last filter level: no level is refetched and only the
+        /// list is reloaded.
+        /// </summary>
+        private const byte ListOnlyFilterNo = 5;
 
         #endregion //private Fields
 
@@ -90,6 +102,8 @@
                 UseMeasureUnitFilter = ApplicationContext.Current.GetSetting("MeasureUnitsFilter", false)
             };
             _filterData.ConfigureTargetView(this.View);
+            // Must exist before the first change can arrive through the handler below.
+            _filterRefresh = new FilterRefreshState();
             // The matching unsubscribe is in OnUnloadData. Because the object is new on each load,
             // the handler is attached once per filter object.
             _filterData.FilterChanged += OnFilterDataChanged;
@@ -118,7 +132,7 @@
         protected override async Task LoadFiltersData()
         {
             // The first load starts at level 1, so all filter levels are fetched. applyFilter is
-            // false, so this call does not itself reload the list.
+            // false, so the list is reloaded here only if a filter change arrives during the fetch.
             await this.LoadFiltersDataAsync(1, false);
         }
 
@@ -201,6 +215,8 @@
                 _filterData.FilterChanged -= OnFilterDataChanged;
                 DisposeHelper.DisposeAndNullify(ref _filterData);
             }
+            // A refresh that is still waiting for its fetch notices this and stops.
+            _filterRefresh = null;
             this.View.FiltersDataSource = null;
         }
 
@@ -220,11 +236,72 @@
         /// <summary>
         /// fromFilterNo picks the first level to refetch, and every level below it is refetched
         /// too: 1 covers all four, 2 covers filter 2, filter 3 and measure unit, 3 covers filter 3
-        /// and measure unit, and 4 covers only the measure unit. For example, a call with 3 leaves
-        /// filter1Items and filter2Items null.
+        /// and measure unit, 4 covers only the measure unit, and ListOnlyFilterNo covers none.
+        /// Only one call does the work at a time. A call made meanwhile leaves its request to the
+        /// running one and returns at once.
         /// </summary>
         private async Task LoadFiltersDataAsync(byte fromFilterNo, bool applyFilter, bool showNotifications = false)
         {
+            var refresh = _filterRefresh;
+            refresh.Request(fromFilterNo, applyFilter);
+
+            if (refresh.IsRunning)
+            {
+                return;
+            }
+
+            refresh.IsRunning = true;
+            try
+            {
+                while (refresh.IsPending && ReferenceEquals(refresh, _filterRefresh))
+                {
+                    refresh.IsPending = false;
+
+                    if (refresh.FromFilterNo < ListOnlyFilterNo)
+                    {
+                        if (showNotifications)
+                        {
+                            this.View.UpdateOverlayView("Loading filters");
+                        }
+                        // An overtaken fetch keeps its level in the state, so the next pass covers it.
+                        if (!await this.FetchFilterLevelsAsync(refresh))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // While another change is pending, the reload is left to the next pass.
+                    if (refresh.ReloadList && !refresh.IsPending)
+                    {
+                        refresh.ReloadList = false;
+                        if (showNotifications)
+                        {
+                            this.View.UpdateOverlayView("Loading products");
+                        }
+                        await this.LoadListDataAsync();
+                    }
+                }
+            }
+            finally
+            {
+                refresh.IsRunning = false;
+            }
+
+            // The overlay is hidden only in the mode that showed it.
+            if (showNotifications)
+            {
+                await this.View.HideOverlayViewAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the levels from refresh.FromFilterNo down for the IDs selected at the start and
+        /// shows them. For example, level 3 leaves filter1Items and filter2Items null. Returns
+        /// false, with nothing applied, if another change or an unload overtook the fetch.
+        /// </summary>
+        private async Task<bool> FetchFilterLevelsAsync(FilterRefreshState refresh)
+        {
+            var fromFilterNo = refresh.FromFilterNo;
             var filter1Descriptor = this.View.GetFilterProperties<DetailComboBoxItemDescriptor>("Filter1ID");
             var filter2Descriptor = this.View.GetFilterProperties<DetailComboBoxItemDescriptor>("Filter2ID");
             var filter3Descriptor = this.View.GetFilterProperties<DetailComboBoxItemDescriptor>("Filter3ID");
@@ -240,13 +317,12 @@
             var filterProperties = ProductFilterProperties.Normal | ProductFilterProperties.Packagings |
                                    ProductFilterProperties.Discounts | ProductFilterProperties.VAN;
 
-            if (showNotifications)
-            {
-                this.View.UpdateOverlayView("Loading filters");
-            }
-            // Change notifications are off while the IDs below may be reset and turned back on
-            // after the fetch, so these resets are not meant to reach OnFilterDataChanged.
-            _filterData.SuppressChangeNotifications = true;
+            // The background work uses copies of the IDs, so a selection made during the fetch
+            // neither mixes into it nor gets overwritten by it.
+            var filter1ID = _filterData.Filter1ID;
+            var filter2ID = _filterData.Filter2ID;
+            var filter3ID = _filterData.Filter3ID;
+            var measureUnitID = _filterData.MeasureUnitID;
 
             await Task.Run(() =>
             {
@@ -258,9 +334,9 @@
                     filter1Items = _productManager.GetFilter1Items(filterProperties, null);
 
                     // If filter1-value fetched no longer exists set first filter-1 item
-                    if (filter1Items.All(item => item.ID != _filterData.Filter1ID))
+                    if (filter1Items.All(item => item.ID != filter1ID))
                     {
-                        _filterData.Filter1ID = filter1Items[0].ID;
+                        filter1ID = filter1Items[0].ID;
                     }
                 }
 
@@ -269,12 +345,12 @@
                     if (fromFilterNo == 1 || fromFilterNo == 2)
                     {
                         // Get filter-2 items
-                        filter2Items = _productManager.GetFilter2Items(filterProperties, null, _filterData.Filter1ID);
+                        filter2Items = _productManager.GetFilter2Items(filterProperties, null, filter1ID);
 
                         // If filter2-value fetched no longer exists set first filter-2 item
-                        if (filter2Items.All(item => item.ID != _filterData.Filter2ID))
-                        {
-                            _filterData.Filter2ID = filter2Items[0].ID;
+                        if (filter2Items.All(item => item.ID != filter2ID))
+                        {
+                            filter2ID = filter2Items[0].ID;
                         }
                     }
                 }
@@ -284,12 +360,12 @@
                     if (fromFilterNo == 1 || fromFilterNo == 2 || fromFilterNo == 3)
                     {
                         // Get filter-3 items
-                        filter3Items = _productManager.GetFilter3Items(filterProperties, null, _filterData.Filter1ID, _filterData.Filter2ID);
+                        filter3Items = _productManager.GetFilter3Items(filterProperties, null, filter1ID, filter2ID);
 
                         // If filter3-value fetched no longer exists set first filter-3 item
-                        if (filter3Items.All(item => item.ID != _filterData.Filter3ID))
-                        {
-                            _filterData.Filter3ID = filter3Items[0].ID;
+                        if (filter3Items.All(item => item.ID != filter3ID))
+                        {
+                            filter3ID = filter3Items[0].ID;
                         }
                     }
                 }
@@ -299,12 +375,12 @@
                     if (fromFilterNo == 1 || fromFilterNo == 2 || fromFilterNo == 3 || fromFilterNo == 4)
                     {
                         // Get MU items
-                        muFilterItems = _productManager.GetMeasureUnits(_filterData.Filter1ID, _filterData.Filter2ID, _filterData.Filter3ID);
+                        muFilterItems = _productManager.GetMeasureUnits(filter1ID, filter2ID, filter3ID);
 
                         // If MU fetched no longer exists set first item
-                        if (muFilterItems.All(item => item.ID != _filterData.MeasureUnitID))
-                        {
-                            _filterData.MeasureUnitID = muFilterItems[0].ID;
+                        if (muFilterItems.All(item => item.ID != measureUnitID))
+                        {
+                            measureUnitID = muFilterItems[0].ID;
                         }
                     }
                 }
@@ -312,6 +388,20 @@
                 #endregion
             });
 
+            // The result belongs to an outdated selection or to a view that was unloaded.
+            if (refresh.IsPending || !ReferenceEquals(refresh, _filterRefresh))
+            {
+                return false;
+            }
+            refresh.FromFilterNo = ListOnlyFilterNo;
+
+            // Change notifications are off only for these assignments, so the resets are not meant
+            // to reach OnFilterDataChanged while every change by the user still does.
+            _filterData.SuppressChangeNotifications = true;
+            _filterData.Filter1ID = filter1ID;
+            _filterData.Filter2ID = filter2ID;
+            _filterData.Filter3ID = filter3ID;
+            _filterData.MeasureUnitID = measureUnitID;
             _filterData.SuppressChangeNotifications = false;
 
             #region Display filters data
@@ -344,22 +434,7 @@
 
             #endregion
 
-            // When applyFilter is true, the list is reloaded with the new filter IDs after the
-            // filter panels have been refreshed.
-            if (applyFilter)
-            {
-                if (showNotifications)
-                {
-                    this.View.UpdateOverlayView("Loading products");
-                }
-                await this.LoadListDataAsync();
-            }
-
-            // The overlay is hidden only in the mode that showed it.
-            if (showNotifications)
-            {
-                await this.View.HideOverlayViewAsync();
-            }
+            return true;
         }
 
         /// <summary>
@@ -395,14 +470,48 @@
                         }
                         else
                         {
-                            await this.LoadListDataAsync();
+                            await this.LoadFiltersDataAsync(ListOnlyFilterNo, applyFilter: true);
                         }
                         break;
                     case "MeasureUnitID":
                         // Refresh list and totals
-                        await this.LoadListDataAsync();
+                        await this.LoadFiltersDataAsync(ListOnlyFilterNo, applyFilter: true);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the filter work that is still to be done for one load of the view.
+        /// </summary>
+        private sealed class FilterRefreshState
+        {
+            public FilterRefreshState()
+            {
+                FromFilterNo = ListOnlyFilterNo;
+            }
+
+            /// <summary>True while a LoadFiltersDataAsync call is working off the requests.</summary>
+            public bool IsRunning { get; set; }
+
+            /// <summary>True when a request has arrived that no pass has taken up yet.</summary>
+            public bool IsPending { get; set; }
+
+            /// <summary>The first level to refetch. It is reset only after a fetch was applied.</summary>
+            public byte FromFilterNo { get; set; }
+
+            /// <summary>True when the list must be reloaded after the filter levels.</summary>
+            public bool ReloadList { get; set; }
+
+            /// <summary>
+            /// Merges a request into the outstanding work. The lower level number wins, because it
+            /// covers every level below it as well.
+            /// </summary>
+            public void Request(byte fromFilterNo, bool reloadList)
+            {
+                IsPending = true;
+                FromFilterNo = Math.Min(FromFilterNo, fromFilterNo);
+                ReloadList = ReloadList || reloadList;
             }
         }
 
